Archiving or un-archiving by cutoff date answers 1 whatever happens, so a caller who sends a cutoff that matches nothing cannot tell it from one that touched thousands of rows. Successful POST and DELETE replies should also say how many orders and how many payments were updated, in the response headers X-Orders-Affected and X-Payments-Affected, readable from browser pages too. The body must stay 1 for existing clients.

Both handlers run an update on OrderLists and then one on OrderPayments, and each update ends in ExecuteAffrows, which already returns the number of rows affected. Nothing keeps those two results. The reply is then built from SerializeData(1), so the only thing a client learns is that no exception was thrown. For a bulk operation driven by one date, that is thin feedback: a cutoff with the wrong year looks exactly like a correct one.

The obvious place for the numbers would be the body, replacing the constant with an object or a sum. I don't want that, because a client that compares the body with 1 would break, and a sum would hide which of the two tables was touched. A switch in the request to select a richer body would keep old clients working, but it adds a second reply shape for two integers. Response headers carry both counts on every success, and clients that don't look for them are unaffected. I use two separate headers, since orders and payments are filtered on their own CreatedAt values and their counts can legitimately differ.

Browser scripts on another origin can't read custom headers unless the response lists them in Access-Control-Expose-Headers, and these handlers do call WithCORS, so such clients are probably expected. I append to that header rather than set it, and I do so after WithCORS, so that anything already placed there is kept. Since both handlers need the same names and the same exposure rule, one small private method holds them, which stops the POST and DELETE replies from drifting apart.

Take a POST with the body 2023-01-01 00:00:00 where 12 orders and 15 payments match. Today the reply is 200 with 1. With the change it is still 200 with 1, plus X-Orders-Affected: 12 and X-Payments-Affected: 15. Take a DELETE with 2999-01-01 and no rows that late: today that is also 200 with 1, and afterwards both headers read 0, which is precisely the case a caller needs to recognise. The headers are written only once both updates have returned, so an update that throws never reaches them and the error reply carries no counts.

One point still has to be checked: whether rows that already have the requested flag are included depends on how the MySQL connection reports affected rows, matched or actually changed. I pass on what ExecuteAffrows returns and leave the filters alone, because narrowing them would alter which rows are written. A test should pin the unchanged body for both methods, different counts for orders and payments so that swapped headers would show, zeros for a cutoff that matches nothing, and both names in Access-Control-Expose-Headers.

@@ -25,6 +25,17 @@
     public class OrderArchive : BaseRoute
     {
         string route;
+
+        // Reports the row counts of both updates in headers, so the body can stay the constant 1.
+        // Call it after WithCORS: the names are appended to whatever is already exposed there.
+        private static void AddAffectedHeaders(HttpListenerResponse response, int orders, int payments)
+        {
+            response.AddHeader("X-Orders-Affected", orders.ToString());
+            response.AddHeader("X-Payments-Affected", payments.ToString());
+            // Without this, browser scripts on another origin cannot read the two headers.
+            response.AppendHeader("Access-Control-Expose-Headers", "X-Orders-Affected, X-Payments-Affected");
+        }
+
         public OrderArchive()
         {
             // Both handlers share this path and are told apart only by HTTP method.
@@ -43,23 +54,24 @@
                                 // the catch answers 400 before any row changes.
                                 string stringJSON = reader.ReadToEnd();
                                 // 使用FreeSql更新 OrderLists 并关联更新 OrderPayments
-                                DB.Update<OrderLists>()
+                                int affectedOrders = DB.Update<OrderLists>()
                                   .Set(o => o.IsArchive == 1)
                                   .Where(o => o.CreatedAt <= DateTime.Parse(stringJSON))
                                   .ExecuteAffrows();
 
                                 // 执行 OrderPayments 更新
-                                DB.Update<OrderPayments>()
+                                int affectedPayments = DB.Update<OrderPayments>()
                                   .Set(o => o.IsArchive == 1)
                                   .Where(o => o.CreatedAt <= DateTime.Parse(stringJSON))
                                   .ExecuteAffrows();
 
-                                // The reply is the constant 1; the affected-row counts from
-                                // ExecuteAffrows are dropped, so a cutoff that matches nothing
-                                // still answers 1.
+                                // The body is the constant 1, even for a cutoff that matches
+                                // nothing; the affected-row counts from ExecuteAffrows go into
+                                // the response headers instead.
                                 var data1 = SerializeData(1);
                                 response.WithContentType("application/json");
                                 response.WithCORS();
+                                AddAffectedHeaders(response, affectedOrders, affectedPayments);
                                 response.WithCode(HttpStatusCode.OK);
                                 GZipResponse(data1, request, response);
                             }
@@ -89,13 +101,13 @@
                                 string stringJSON = reader.ReadToEnd();
                                 // The same cutoff is applied to orders first and then to payments,
                                 // mirroring the POST handler.
-                                DB.Update<OrderLists>()
+                                int affectedOrders = DB.Update<OrderLists>()
                                 .Set(o => o.IsArchive == 0)
                                    .Where(o => o.CreatedAt >= DateTime.Parse(stringJSON))
                                    .ExecuteAffrows();
 
                                 // 执行 OrderPayments 更新
-                                DB.Update<OrderPayments>()
+                                int affectedPayments = DB.Update<OrderPayments>()
                                   .Set(o => o.IsArchive == 0)
                                   .Where(o => o.CreatedAt >= DateTime.Parse(stringJSON))
                                   .ExecuteAffrows();
@@ -103,6 +115,7 @@
                                 var data1 = SerializeData(1);
                                 response.WithContentType("application/json");
                                 response.WithCORS();
+                                AddAffectedHeaders(response, affectedOrders, affectedPayments);
                                 response.WithCode(HttpStatusCode.OK);
                                 GZipResponse(data1, request, response);
                             }
